Config.Create accepts a base folder, but the input, output and template subdirectories under it always get fixed names. A program whose folders are already named otherwise ends up with three unwanted directories beside its own. Let callers choose any of these names when they first create the configuration, with the current name kept for each one they leave unspecified. Existing Create calls must behave as before.

The base folder is the only thing a caller can influence at creation. Create(string baseFolder) stores it and then hands the new instance to SetDirectoryStructure, which assigns InputDirectory, OutputDirectory and TemplateDirectory from GeneralResources.Input, GeneralResources.Output and GeneralResources.Templates. Nothing a caller passes reaches those three assignments, so the names are fixed. Assigning the properties on the returned instance is probably possible, but by then the structure has been set up with the standard names, and the unwanted directories have most likely been created on disk.

The names therefore have to arrive before SetDirectoryStructure runs. I add a Create overload that takes the base folder and three subdirectory names, and let the one-argument Create call it with null for each name. Null means "use the standard name", so a caller who only wants a different input folder need not know what the others are called. I prefer this to default values on the existing method, because changing that signature would break callers compiled against it. SetDirectoryStructure is private, so optional parameters are harmless there, and the parameterless Create can go on calling it with just the instance.

Take Create("C:\\jobs", "in", null, null) as the first call. No four-argument form exists today; the nearest call, Create("C:\\jobs"), sets InputDirectory to GeneralResources.Input whatever the caller would like. With the new overload InputDirectory is set to "in", while the output and template names still come from the resources. Create("C:\\jobs") passes three nulls, each falls back to its resource, and the same three assignments happen in the same order as now.

The instance is shared, so the new names follow the rule that already holds for baseFolder: they count only while Config.config is null. A program that wants its own names has to make this call before anything else creates the configuration. That matters in practice, since the conversion options and the data source both obtain the instance through the parameterless Create, and the options read their type settings from TemplateDirectory. After an early call with a custom template name, they look in that folder. The summary on the new overload states the rule, and the comment on the cached field that speaks of both overloads needs rewording, as there are now three. Config.config is still assigned only after the structure is complete, so a name that cannot be used leaves it null and the next call can try again.

I fall back on null only, not on an empty string, and I do not reject equal names; two roles sharing one folder is the caller's decision. Because the instance is static, tests need a fresh process or a reset of that field between cases. They should pin down one custom name with two nulls, three custom names with no standard directories appearing under the base, the one-argument call giving the standard names, and a second call with other names returning the first instance unchanged.

@@ -37,7 +37,7 @@
 	public class Config {
 
         /// <summary>
-        /// The cached instance that both Create overloads return. It is assigned only after the
+        /// The cached instance that all Create overloads return. It is assigned only after the
         /// whole directory structure is set up, so a failed Create leaves it null and the next call
         /// tries again.
         /// </summary>
@@ -133,6 +133,19 @@
         /// Once an instance exists, the baseFolder argument is ignored.
         /// </summary>
         public static Config Create(string baseFolder) {
+            return Create(baseFolder, null, null, null);
+        }
+
+        /// <summary>
+        /// Uses the given names for the subdirectories under baseFolder. A name that is null keeps
+        /// its standard value. Once an instance exists, all arguments are ignored, so a program
+        /// that needs its own names has to call this before any other Create.
+        /// </summary>
+        /// <param name="baseFolder">The base working directory.</param>
+        /// <param name="inputFolder">The input subdirectory, relative to baseFolder, or null.</param>
+        /// <param name="outputFolder">The output subdirectory, relative to baseFolder, or null.</param>
+        /// <param name="templateFolder">The template subdirectory, relative to baseFolder, or null.</param>
+        public static Config Create(string baseFolder, string inputFolder, string outputFolder, string templateFolder) {
             if (Config.config == null) {
                 Config newConfig = new Config();
 				// baseFolder の設定
@@ -141,18 +154,22 @@
 				} catch (Exception ex) {
                     throw new ConfigException(Resources.ErrorInitializingBaseFolder + "\n" + ex.Message, ex);
                 }
-                SetDirectoryStructure(newConfig);
+                SetDirectoryStructure(newConfig, inputFolder, outputFolder, templateFolder);
                 Config.config = newConfig;
             }
             
             return Config.config;
         }
 
-		private static void SetDirectoryStructure(Config config) {
+		/// <summary>
+		/// A subdirectory name that is null falls back to the standard name from the resources.
+		/// </summary>
+		private static void SetDirectoryStructure(Config config, string inputFolder = null,
+			string outputFolder = null, string templateFolder = null) {
 			if (config.baseDirectory != "") {
-				config.InputDirectory = GeneralResources.Input;
-				config.OutputDirectory = GeneralResources.Output;
-				config.TemplateDirectory = GeneralResources.Templates;
+				config.InputDirectory = inputFolder ?? GeneralResources.Input;
+				config.OutputDirectory = outputFolder ?? GeneralResources.Output;
+				config.TemplateDirectory = templateFolder ?? GeneralResources.Templates;
 			}
 		}
 
